The floating text does not keep the timings it is given. The move toward FloatDirection takes noticeably longer than Duration, and how much longer depends on the frame rate. A Duration of zero skips the move, and a negative one leaves the text stuck on screen and never hidden. The start delay is counted down on the caller's Info, so reusing one Info skips or shortens the drift. Calling Instance again mid-animation leaves two animations fighting over one label. Each phase should last what Info says, and starting a text should be repeatable.

The animation in OnUpdate has three phases. First, a drift toward a random offset lasts while _info.StartDelay is above zero. Next comes a stepped move toward FloatDirection. Last is a fade that lowers m_Alpha.alpha by Time.deltaTime per frame before the object is deactivated. The fade is tied to game time and ends, so I leave it alone. The first two phases have timing problems, and there is one problem in how Instance starts the coroutine.

The move phase computes increment as 0.02f divided by _info.Duration. It advances progress by that amount per step and yields a WaitForSeconds(0.02f) between steps. The comment above it promises that progress reaches 1 after about Duration seconds. That only holds if every wait lasts exactly 0.02 s. A coroutine resumes on a frame boundary, so at 30 fps each wait lasts at least one 0.033 s frame. At 60 fps a 0.02 s wait probably needs two 0.0167 s frames. For Duration 2 the increment is 0.01, which gives 100 steps. At either frame rate that comes to roughly 3.3 s instead of 2, and the error shifts with the frame rate.

The same formula breaks down at the edges of Duration. With Duration 0 the increment is positive infinity. The first step lerps with progress 0, so the text does not move, and then progress jumps past 1 and the loop ends. The text never gets to FloatDirection. With Duration -1 the increment is -0.02, so progress falls forever and the loop never exits. Vector3.Lerp clamps the negative t to 0, so the text stays where it is, never fades, and the object is never deactivated.

The shape of the motion is also odd. Each step lerps from the current transform.position toward FloatDirection by the accumulated progress. Early steps barely move the text, and later steps close almost all of the remaining gap, which gives a steep ease-in. Whether the text lands exactly on the target depends on how float accumulation of the increment happens to fall on the last step. I want the phase to interpolate linearly from where the drift left the text to FloatDirection over Duration seconds. So I record the start position before the loop, add Time.deltaTime / Duration to progress every frame, and lerp from that fixed start. After the loop I place the text exactly on FloatDirection. That also covers a Duration of zero or less: I skip the loop for it, and the text lands on the target at once. Then the fade runs, so the object is always deactivated in the end.

I considered keeping WaitForSeconds and scaling the increment by the real elapsed time. But that only rebuilds what a per-frame Time.deltaTime step gives directly, and the drift and fade phases already use that. Switching the move phase to yield return null makes all three phases follow the same clock. As before, a time scale of zero still holds everything in place, because both WaitForSeconds and Time.deltaTime follow the scaled clock.

The delay phase decrements _info.StartDelay itself. Info is a class, so this changes the object the caller passed in. Suppose a caller keeps one Info and calls Instance on a second text later. By then StartDelay is already at or below zero, so the second text gets no drift. Two texts started from the same Info at the same moment both decrement the one field each frame. With StartDelay 1, each then drifts for only about half a second. Counting down a local copy fixes both cases, and the Info then comes back from Instance as it went in. The header and the field comments should state this, so callers know they can share one Info.

Instance itself has a related problem. It starts a new OnUpdate without stopping the one already running. If a text is reused while it is still animating, two coroutines lerp its position and both lower its alpha, so it fades twice as fast and jumps between targets. Calling StopAllCoroutines at the top of Instance makes a second call restart the animation cleanly. It comes before the canvas check, which is harmless on the path that destroys the object. I do not try to handle a call on an object that has already deactivated itself. Whether a caller reactivates pooled texts is probably their own concern, and changing activation here would go beyond the timing fix.

Here is a concrete case. Take Duration 2, a drift that ends at some point A, and a target B. Today the move takes about 3.3 s at common frame rates and eases in steeply. With the new lines it runs for about 2 s of game time. At 1 s it is halfway between A and B, and at the end it sits exactly on B before the fade begins. Take Duration -1 as a second case. Today the text stays at A forever at full alpha. With the new lines it snaps to B on the frame the move phase begins, fades over about one second, and deactivates.

Several comments need updating. The one claiming that steps run every 0.02 s, with its 100-step example, becomes false and has to be replaced by a description of the new clock. The remark that FloatDirection is a target here but a direction in the fade stays true, so I keep it. The file header describes "a timed move", which is still accurate. I add a line to the header saying that phase lengths follow Info in game seconds, that Info is not modified, and that calling Instance again restarts the animation.

No signatures change. Info keeps its fields and their names, so serialized data and the test that builds an Info inline still compile. The scene setup that wires m_Text and m_Alpha is unaffected. What callers will notice is that the move now lasts Duration seconds and runs linearly rather than easing in. They will also see that the text ends exactly on FloatDirection, that a non-positive Duration no longer hangs or skips the target, that their Info keeps its StartDelay, and that a repeated Instance replaces the running animation instead of joining it.

Tests should check four things. After Instance returns and the delay has passed, the Info's StartDelay still holds its original value. With a negative or zero Duration, the object ends up inactive and its last position before the fade equals FloatDirection. After StartDelay plus Duration of simulated time, the position equals FloatDirection. And calling Instance twice in a row fades the text only once, so alpha drops at the single-coroutine rate.

@@ -2,6 +2,8 @@
  * Shows a text label above a world position on the root canvas, then animates it in three phases:
  * a drift toward a random offset during the start delay, a timed move toward FloatDirection, and a
  * fade. At the end the object is deactivated, not destroyed.
+ * Phase lengths follow the Info values in game seconds, whatever the frame rate. The Info passed in
+ * is not modified, and calling Instance again restarts the animation instead of running a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,9 @@
 		public MinMaxRange DelayDirectionX;
 		public MinMaxRange DelayDirectionY;
 		public float Speed;
+		// Seconds the move toward FloatDirection takes; zero or less places the text there at once.
 		public float Duration;
+		// Seconds of random drift before the move; only read, so one Info can serve several texts.
 		public float StartDelay;
 	}
 	#endregion
@@ -39,6 +43,9 @@
     /// <param name="_info"></param>
   public void Instance(Info _info)
   {
+    // A second call while a previous animation still runs would otherwise leave both coroutines
+    // moving and fading the same text.
+    StopAllCoroutines();
     m_Alpha.alpha = 1;	
     m_Canvas = transform.root.GetComponent<Canvas>();
 	    // The position is converted into the root canvas's space, so an object whose root has no
@@ -67,25 +74,29 @@
 		// InitPosition's Z.
 		Vector2 toDelay = _info.InitPosition + new Vector3(_info.DelayDirectionX.GetRandomValue, _info.DelayDirectionY.GetRandomValue, 0);
 		float dspeed = Random.Range(2,5);
-		while(_info.StartDelay > 0)//delay of start
+		// Count down a local copy so the caller's Info keeps its StartDelay and can be reused.
+		float delay = _info.StartDelay;
+		while(delay > 0)//delay of start
 		    {
 		      transform.position = Vector3.Lerp(transform.position, toDelay, Time.deltaTime * dspeed);
-		      _info.StartDelay -= Time.deltaTime;
+		      delay -= Time.deltaTime;
 		      yield return null;
 		    }
 
+		// The move runs linearly from where the drift left the text to FloatDirection, advancing by
+		// game time each frame so it lasts Duration seconds at any frame rate: with Duration 2 the
+		// text is halfway there after 1 s. A Duration of zero or less skips straight to the target.
+		Vector3 from = transform.position;
 		float progress = 0;
-		// Steps run every 0.02 s, so progress reaches 1 after about Duration seconds: with
-		// Duration 2, increment is 0.01, giving 100 steps.
-		float increment = (0.02f)/_info.Duration;
-		while(progress < 1)//progressive movement
+		while(_info.Duration > 0 && progress < 1)//progressive movement
 		{
 		// FloatDirection serves as a target position here, but as a movement direction in the fade
 		// phase below.
-		transform.position = Vector3.Lerp(transform.position,_info.FloatDirection, progress);
-		progress += increment;
-		yield return new WaitForSeconds(0.02f);
+		progress += Time.deltaTime / _info.Duration;
+		transform.position = Vector3.Lerp(from,_info.FloatDirection, progress);
+		yield return null;
 		}
+		transform.position = _info.FloatDirection;
 
 		while(m_Alpha.alpha > 0)//disappear
 		{
